When a stored label model parameter is read back, eight model kinds follow the same rule: a "Model" entry yields a fresh model with the stored properties applied, and without one the shared predefined model is used. That rule is written out in full for each kind, so the copies can drift apart, and a slip could apply stored properties to a shared instance that other parameters use. State the rule for building a model in one place and have all eight kinds follow it. Results, fallback models, accepted input and stored format must stay as they are.

The deserializer has a group of model kinds that treat their "Model" entry as optional. ExteriorLabelModel, FreeEdgeLabelModel, InteriorLabelModel, InteriorStretchLabelModel, NinePositionsEdgeLabelModel, SandwichLabelModel, StretchStripeLabelModel and StripeLabelModel all do the same thing: declare a variable, test modelDict for null, construct the model and call ApplyProperties in one branch, and take a predefined instance in the other. That is about ten lines per kind to say one thing, and only the type and the fallback differ.

The length itself is not what bothers me most. The rule carries an invariant that no copy states: ApplyProperties may only ever touch a model that was created for this call. The fallback models are shared, as the comment in the InteriorLabelModel case says outright. If someone moved the ApplyProperties call below the if/else in one of the eight copies, nothing would look wrong there, yet with a small further slip stored values could land on an instance that every parameter without "Model" uses.

So I want one private method that owns the "fresh model" half of the rule. CreateModel takes the optional dictionary and the context, returns null when there is no dictionary, and otherwise constructs the model, applies the properties and returns it. Since it only ever applies properties to the object it has just constructed, a shared instance cannot get into that step. The method's comment records why, which is the part a later reader would otherwise have to work out.

The other half, the choice of fallback, really does differ per kind. Most take the D0L6 of a North parameter, the nine-positions kind takes the one behind CenterCentered, and the free edge kind uses FreeEdgeLabelModel.Instance directly. I leave that choice in each case, to the right of a null-coalescing operator. Each case then reads as a single statement: build from "Model", or else use this shared one.

I considered passing the fallback into the method as an ordinary argument. That would evaluate North.D0L6 or Instance even when a "Model" dictionary is present, whereas today those members are only read in the else branch. Probably nothing would come of it, but it is a change in behaviour I have no reason to make. A delegate would keep the evaluation lazy at the price of a lambda in every case. With the null-coalescing operator the right side is evaluated only when the left side is null, which matches the present branches exactly.

The nearby "Position" reads look like a tempting thing to unify at the same time, because they are not uniform. The exterior and sandwich kinds unbox dict["Position"] directly, and the comment in the exterior case says this accepts the enum or its underlying type. The nine-positions and stripe kinds go through GetValue, where a wrong type gives a named c3tD. Moving the direct reads to GetValue would probably reject a boxed int that is accepted today, and stored data may rely on that. I leave every one of those reads alone, and likewise the direct casts for "Ratio" and "Distance" in the free edge case.

Take a dictionary with "ModelName" set to "StripeLabelModel", "Position" set to StripeLabelModel.Position.North and no "Model". Today modelDict is null, the else branch runs, and labelModel is the model behind StripeLabelModel.North. With the new form CreateModel returns null at its first check, the right side is evaluated, and labelModel is that very same object. CreateParameter is then called on it with the same position.

Now give the same dictionary a "Model" entry holding an empty dictionary. Today the null test passes, a new StripeLabelModel is constructed, and ApplyProperties finds nothing to apply, so the parameter is created from a fresh model with default settings. CreateModel has to behave the same way, which is why it tests for null and not for an empty dictionary. Treating empty as absent would silently swap a private model for the shared one, and a caller who later changes a property on the result would be affecting other parameters.

A third input is a "Model" entry that is not a dictionary, for example the string "x". The lookup just above the new method ends in an as cast to Dictionary, so such a value comes out as null and the fallback is used today. It still will be. One could argue that a malformed entry deserves an error, but that would refuse input that is accepted now, and it is a separate decision from where the rule lives.

The generic method needs two constraints. The class constraint allows it to return null and lets the null-coalescing operator work. The new() constraint allows the construction, and it requires a public parameterless constructor on each of the eight models. The present lines already call a parameterless constructor on each, so the only open point is accessibility. These are library models meant to be created by users, so the constructors are probably public, and the compiler will settle it at once if one is not.

There is one small difference in how construction happens. A new T() in a generic method goes through Activator, which can wrap an exception thrown by a constructor in a TargetInvocationException. That would matter only if one of these model constructors threw, which is unlikely for parameterless ones, and I expect the enclosing error handling to turn either exception into the documented c3tD in any case. What could differ is the inner exception, and I accept that.

The casts through object in front of D0L6 stay as they are. They turn the declared type of D0L6 into the concrete model type, and if the two ever failed to match, the cast would fail in the same situation as today, namely only when the fallback is actually needed. The comments that describe the fallback in every case but the sandwich one also remain true, so I keep them where they are next to the statement they explain. The two-statement shape of assigning the model and then creating the parameter is unchanged as well, which keeps the part that differs between kinds easy to compare.

A test should pin down the identity of the model for all eight kinds, since that is what a mistake here would break. Without "Model", the D0L6 of the returned parameter should be reference-equal to the predefined one, for instance InteriorLabelModel.North.D0L6 for the interior kind and FreeEdgeLabelModel.Instance for the free edge kind. With an empty "Model" dictionary it should be a different object of the same type. A pasted fallback of the wrong kind would show up immediately in the first check.

A second test should cover the invariant itself. It reads a parameter whose "Model" sets some property to a value other than its default, then reads one of the same kind without "Model", and checks that the shared model still holds its original value while the first model has the stored one. Running the two reads in both orders makes sure nothing leaks either way. Beyond that, a round trip through serialization for each kind is enough, because neither the keys nor the values that are read change, and no caller has to be adapted.

@@ -380,18 +380,10 @@
               return (Tx8L)compositeLabelModelExtension.ProvideValue(null);
             }
             case "ExteriorLabelModel":
-              zaldaNia.Graph.LabelModels.ExteriorLabelModel exteriorLabelModel;
               // A fresh model is built only when "Model" is present. Otherwise the D0L6 of
               // ExteriorLabelModel.North is used as a shared model.
-              if (modelDict != null)
-              {
-                exteriorLabelModel = new zaldaNia.Graph.LabelModels.ExteriorLabelModel();
-                ApplyProperties(exteriorLabelModel, modelDict, context);
-              }
-              else
-              {
-                exteriorLabelModel = (zaldaNia.Graph.LabelModels.ExteriorLabelModel)(object)zaldaNia.Graph.LabelModels.ExteriorLabelModel.North.D0L6;
-              }
+              var exteriorLabelModel = CreateModel<zaldaNia.Graph.LabelModels.ExteriorLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.ExteriorLabelModel)(object)zaldaNia.Graph.LabelModels.ExteriorLabelModel.North.D0L6;
 
               // "Position" is unboxed directly, so it must hold a boxed value of the enum or of
               // its underlying type.
@@ -558,18 +550,10 @@
             }
             case "FreeEdgeLabelModel":
             {
-              zaldaNia.Graph.LabelModels.FreeEdgeLabelModel instance;
               // A fresh model is built only when "Model" is present; otherwise the shared
               // FreeEdgeLabelModel.Instance is used.
-              if (modelDict != null)
-              {
-                instance = new zaldaNia.Graph.LabelModels.FreeEdgeLabelModel();
-                ApplyProperties(instance, modelDict, context);
-              }
-              else
-              {
-                instance = zaldaNia.Graph.LabelModels.FreeEdgeLabelModel.Instance;
-              }
+              var instance = CreateModel<zaldaNia.Graph.LabelModels.FreeEdgeLabelModel>(modelDict, context)
+                ?? zaldaNia.Graph.LabelModels.FreeEdgeLabelModel.Instance;
 
               var ratio = (double)dict["Ratio"];
               var distance = (double)dict["Distance"];
@@ -593,34 +577,18 @@
             }
             case "InteriorLabelModel":
             {
-              zaldaNia.Graph.LabelModels.InteriorLabelModel labelModel;
               // The fallback takes the model behind InteriorLabelModel.North, so parameters
               // decoded without "Model" share that instance.
-              if (modelDict != null)
-              {
-                labelModel = new zaldaNia.Graph.LabelModels.InteriorLabelModel();
-                ApplyProperties(labelModel, modelDict, context);
-              }
-              else
-              {
-                labelModel = (zaldaNia.Graph.LabelModels.InteriorLabelModel)(object)zaldaNia.Graph.LabelModels.InteriorLabelModel.North.D0L6;
-              }
+              var labelModel = CreateModel<zaldaNia.Graph.LabelModels.InteriorLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.InteriorLabelModel)(object)zaldaNia.Graph.LabelModels.InteriorLabelModel.North.D0L6;
               return labelModel.CreateParameter((zaldaNia.Graph.LabelModels.InteriorLabelModel.Position)dict["Position"]);
             }
             case "InteriorStretchLabelModel":
             {
-              zaldaNia.Graph.LabelModels.InteriorStretchLabelModel labelModel;
               // The fallback mirrors the interior case, using the model behind
               // InteriorStretchLabelModel.North.
-              if (modelDict != null)
-              {
-                labelModel = new zaldaNia.Graph.LabelModels.InteriorStretchLabelModel();
-                ApplyProperties(labelModel, modelDict, context);
-              }
-              else
-              {
-                labelModel = (zaldaNia.Graph.LabelModels.InteriorStretchLabelModel)(object)zaldaNia.Graph.LabelModels.InteriorStretchLabelModel.North.D0L6;
-              }
+              var labelModel = CreateModel<zaldaNia.Graph.LabelModels.InteriorStretchLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.InteriorStretchLabelModel)(object)zaldaNia.Graph.LabelModels.InteriorStretchLabelModel.North.D0L6;
 
               return labelModel.CreateParameter((zaldaNia.Graph.LabelModels.InteriorStretchLabelModel.Position)dict["Position"]);
             }
@@ -638,33 +606,17 @@
             }
             case "NinePositionsEdgeLabelModel":
             {
-              zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel labelModel;
               // Without "Model", the model behind CenterCentered is used; the position is read
               // through GetValue, so a wrong type yields a named c3tD.
-              if (modelDict != null)
-              {
-                labelModel = new zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel();
-                ApplyProperties(labelModel, modelDict, context);
-              }
-              else
-              {
-                labelModel = (zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel)(object)zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel.CenterCentered.D0L6;
-              }
+              var labelModel = CreateModel<zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel)(object)zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel.CenterCentered.D0L6;
 
               return labelModel.CreateParameter(GetValue<zaldaNia.Graph.LabelModels.NinePositionsEdgeLabelModel.Position>(dict, "Position"));
             }
             case "SandwichLabelModel":
             {
-              zaldaNia.Graph.LabelModels.SandwichLabelModel labelModel;
-              if (modelDict != null)
-              {
-                labelModel = new zaldaNia.Graph.LabelModels.SandwichLabelModel();
-                ApplyProperties(labelModel, modelDict, context);
-              }
-              else
-              {
-                labelModel = (zaldaNia.Graph.LabelModels.SandwichLabelModel)(object)zaldaNia.Graph.LabelModels.SandwichLabelModel.North.D0L6;
-              }
+              var labelModel = CreateModel<zaldaNia.Graph.LabelModels.SandwichLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.SandwichLabelModel)(object)zaldaNia.Graph.LabelModels.SandwichLabelModel.North.D0L6;
               // The position is unboxed as ExteriorLabelModel.Position. Zero selects b0Hm, and any
               // other value selects j0Hs.
               var position = (zaldaNia.Graph.LabelModels.ExteriorLabelModel.Position)dict["Position"];
@@ -677,36 +629,19 @@
             }
             case "StretchStripeLabelModel":
             {
-              zaldaNia.Graph.LabelModels.StretchStripeLabelModel labelModel;
               // The fallback uses the model behind StretchStripeLabelModel.North when no "Model"
               // dictionary exists.
-              if (modelDict != null)
-              {
-                labelModel = new zaldaNia.Graph.LabelModels.StretchStripeLabelModel();
-                ApplyProperties(labelModel, modelDict, context);
-              }
-              else
-              {
-                labelModel = (zaldaNia.Graph.LabelModels.StretchStripeLabelModel)(object)
-                  zaldaNia.Graph.LabelModels.StretchStripeLabelModel.North.D0L6;
-              }
+              var labelModel = CreateModel<zaldaNia.Graph.LabelModels.StretchStripeLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.StretchStripeLabelModel)(object)zaldaNia.Graph.LabelModels.StretchStripeLabelModel.North.D0L6;
 
               return labelModel.CreateParameter(GetValue<zaldaNia.Graph.LabelModels.StretchStripeLabelModel.Position>(dict, "Position"));
             }
             case "StripeLabelModel":
             {
-              zaldaNia.Graph.LabelModels.StripeLabelModel labelModel;
               // The fallback uses the model behind StripeLabelModel.North when no "Model"
               // dictionary exists.
-              if (modelDict != null)
-              {
-                labelModel = new zaldaNia.Graph.LabelModels.StripeLabelModel();
-                ApplyProperties(labelModel, modelDict, context);
-              }
-              else
-              {
-                labelModel = (zaldaNia.Graph.LabelModels.StripeLabelModel)(object)zaldaNia.Graph.LabelModels.StripeLabelModel.North.D0L6;
-              }
+              var labelModel = CreateModel<zaldaNia.Graph.LabelModels.StripeLabelModel>(modelDict, context)
+                ?? (zaldaNia.Graph.LabelModels.StripeLabelModel)(object)zaldaNia.Graph.LabelModels.StripeLabelModel.North.D0L6;
 
               return labelModel.CreateParameter(GetValue<zaldaNia.Graph.LabelModels.StripeLabelModel.Position>(dict, "Position"));
             }
@@ -830,6 +765,25 @@
       return value as Dictionary<string, object>;
     }
 
+    /// <summary>
+    /// Builds a fresh model from the optional "Model" dictionary of a serialized parameter. Returns
+    /// null when there is no such dictionary, so that the caller can fall back to the shared
+    /// predefined model of its kind. Properties are applied only to the model created here, because
+    /// applying them to a shared model would change every parameter that uses it.
+    /// </summary>
+    private static T CreateModel<T>(Dictionary<string, object> modelDict, fVP9 context) where T : class, new()
+    {
+      // An empty dictionary still counts as present and yields a fresh model with default settings.
+      if (modelDict == null)
+      {
+        return null;
+      }
+
+      var model = new T();
+      ApplyProperties(model, modelDict, context);
+      return model;
+    }
+
     internal static zaldaNia.Geometry.PointD ParsePoint(object value) => PointConverter.sc((string)value, CultureInfo.InvariantCulture, null);
 
     private static zaldaNia.Geometry.InsetsD ParseInsets(object value)
